The text list attribute provider hands out each attribute twice when its name contains capitals, once as declared and once in lowercase. Nothing in the result tells the two apart or ties them together. Code that wants to show the attributes gets every name doubled, and code that holds a lowercase name has no way to find the constant it stands for.

Let the provider also give the declared names alone, each once, and answer which declared name a given provided spelling belongs to, or null if it provides no such spelling. The existing attribute list must keep its contents and order.

The provider fills `_attributes` while it reflects over the string constants, and a constant with capitals ends up there in two forms. The comment beside the second addition spells it out: "AcceptsTextListEnum" also yields "acceptstextlistenum", and four constants become eight entries. `ProvidedAttributes` then returns that list as it is. At the moment the lowercase copy is made, the code knows which constant it comes from, but it stores only the resulting `GenericAttribute` and lets the connection go.

That loss is the real gap. A consumer reading `ProvidedAttributes` sees eight equal-looking entries and cannot say which four are the declared ones. It could guess by looking for capitals, but that goes wrong as soon as a constant is declared in lowercase, because such a constant has a single entry and no capitals at all. Going from a lowercase name back to the declared one is worse, since lowercasing cannot be undone without knowing the candidates. The only place with all the facts is the recursive walk, so the information should be kept there.

I want two small records next to `_attributes`: a list of the declared strings in the order they are visited, and a dictionary from each provided spelling to its declared string. Both are field initializers, so they exist before the constructor body starts the walk. They are exposed through a `DeclaredNames` property and a `GetDeclaredName` method. I put these outside the `IAttributeProvider` region because they are not part of that interface. Whoever holds only the interface sees no difference, and the new members are for code that has the concrete class.

One alternative is a constructor switch that leaves out the lowercase copies. That would give a clean list, but it would not answer the second question, and a caller needing both views would have to build two providers. Another is to drop the copies from `ProvidedAttributes`, but they are added on purpose and are probably what lets scripts written in lowercase work. So that list keeps exactly the entries and order it has now.

The dictionary compares with `StringComparer.Ordinal`. A case-insensitive comparer looks tempting, but it would claim more than the provider offers: it would accept "ACCEPTSTEXTLISTENUM", which is neither the declared form nor the lowercase copy. With ordinal comparison, the lookup recognises precisely the spellings that sit in `_attributes` and returns null for everything else. A null argument is a caller's mistake rather than an unknown name, and the dictionary's own ArgumentNullException is a fair answer to it.

Collisions need a rule, even if the present constants probably have none. If two constants share a lowercase form, say "Foo" and "FOO", the first one visited keeps "foo". If "foo" is itself declared, it has to map to "foo" whichever comes first. That is why the lowercase entry is added only when the key is free, while the declared entry is assigned through the indexer and overwrites. Two constants with the same value would otherwise repeat in the name list, so a string is added there only if it is not yet present.

Take "AcceptsTextListEnum". Today it leaves two attributes and no record of their relation. Afterwards it leaves the same two attributes, one entry in `DeclaredNames`, and two keys, so `GetDeclaredName("acceptstextlistenum")` and `GetDeclaredName("AcceptsTextListEnum")` both return "AcceptsTextListEnum". A constant declared as "foo" gives one attribute, one name and one key that maps to itself.

A test should pin down that `ProvidedAttributes` still has eight entries while `DeclaredNames` has four, assuming the count in the comment still holds. It should check that both spellings of one attribute resolve to the declared name, and that an all-capitals spelling and an unknown word give null. The collision rule cannot be reached with the current constants if they all differ in lowercase, so it would need a look by eye. The comment at the top describes what the class exposes, so it should mention the declared names as well.

@@ -1,6 +1,7 @@
 /*
  * Builds its attribute list once, in the constructor, by reflecting over Attributes and its nested
- * types, then exposes that list through ProvidedAttributes.
+ * types, then exposes that list through ProvidedAttributes. The names as declared are kept beside
+ * it, so that a provided spelling can be traced back to the constant it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     class TextListObjectAttributeProvider : PELTELOR.ElreVia.Core.LanguageModel.IAttributeProvider
     {
         PELTELOR.ElreVia.Utilities.LList<PELTELOR.ElreVia.Core.LanguageModel.IAttribute> _attributes = new PELTELOR.ElreVia.Utilities.LList<PELTELOR.ElreVia.Core.LanguageModel.IAttribute>();
+
+        // The strings exactly as declared, in the order visited, each once.
+        List<string> _declaredNames = new List<string>();
+
+        // Every spelling handed out in _attributes, mapped to the declared string it stands for.
+        Dictionary<string, string> _declaredNameBySpelling = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public TextListObjectAttributeProvider()
         {
@@ -53,7 +60,21 @@
                     // "AcceptsTextListEnum" also yields "acceptstextlistenum". All four current
                     // constants contain capitals, giving eight entries.
                     _attributes.Add(new GenericAttribute(attrStr.ToLowerInvariant()));
+
+                    // The first constant with this lowercase form keeps it.
+                    if (!_declaredNameBySpelling.ContainsKey(attrStr.ToLowerInvariant()))
+                    {
+                        _declaredNameBySpelling.Add(attrStr.ToLowerInvariant(), attrStr);
+                    }
                 }
+
+                if (!_declaredNames.Contains(attrStr))
+                {
+                    _declaredNames.Add(attrStr);
+                }
+
+                // A declared string always stands for itself, so this may overwrite.
+                _declaredNameBySpelling[attrStr] = attrStr;
             }
         }
 
@@ -66,5 +87,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The attribute names as declared, each once, without the lowercase copies.
+        /// </summary>
+        public IEnumerable<string> DeclaredNames
+        {
+            get { return _declaredNames; }
+        }
+
+        /// <summary>
+        /// Returns the declared name that a provided spelling stands for, or null if no such
+        /// spelling is provided. Only the declared and the lowercase spelling are known.
+        /// </summary>
+        public string GetDeclaredName(string spelling)
+        {
+            string declaredName;
+            return _declaredNameBySpelling.TryGetValue(spelling, out declaredName) ? declaredName : null;
+        }
     }
 }
